The card-number-to-device-status translation used when sending an in/out mode is a long switch. Each case repeats the same assignment and break, and the actual pairs of numbers are hard to see or check. I want the mapping written as a plain, compact table. Every card number must still give the same status code it gives today, and unknown cards must still fall back to 1.

StatusDevice turns the CARD_NO of the chosen radio-button option into the status byte that sendIOMode passes to the device. It does this with a switch of twelve cases plus a default. Every case has the same shape: set nAbzarStatus, break. The default sets nAbzarStatus to 1, and the variable was already initialised to 1 before the switch, so that fallback is written twice. The pairs themselves (1→1, 17→2, 20→3, 25→4, 26→5, 9→6, 10→7, 11→8, 12→9, 30→10, 31→11, 32→12) are spread over about forty lines. Checking them against the device's list of statuses, or adding a new mode, means reading through all that boilerplate.

This is pure data: a fixed mapping from one byte to another with a single fallback. So I want a static readonly Dictionary<byte, byte> on the page class, with one line per pair. Each pair keeps its existing Persian comment, so the meaning of each row stays next to it. StatusDevice then shrinks to a TryGetValue, with 1 as the result when the key is missing. I considered keeping the switch and rewriting each case as a one-line return. That still leaves twelve near-identical statements and an extra return path. The dictionary keeps code and data apart, and System.Collections.Generic is already imported, so it needs no new dependency. The table can be static because it never changes and does not depend on the page instance. I keep the declaration in the TryGetValue-with-out form instead of an inline out variable, to match the older style of the file.

StatusDevice keeps its name, signature and private visibility, and SendIOMode keeps calling it the same way. The method's doc comment says cards map to 1 through 12, gives 20→3 and 32→12 as examples, and says unlisted numbers fall back to 1. All of that stays true, so the comment stays as it is. The only edge case is the fallback. A byte that is not a key, such as 0, 5 or 255, must still give 1. Card 1 must also give 1 through its own entry, not only through the fallback.

For example, choosing the mode with CARD_NO 20 today goes through case 20 and returns 3. With the table, TryGetValue finds key 20 and also returns 3. A card number of 5 matches no case today and lands in the default, returning 1. With the table the lookup fails and the fallback returns 1. Card 31 returns 11 both ways.

A test should pin every one of the twelve pairs and at least one unmapped value. That way a typo in the table shows up as a changed status code rather than as a silently wrong mode on the device. StatusDevice is private, so this probably needs either reflection or a check through the page's send path. I still have to decide which fits the existing test setup better, since the existing hardware tests only open the page.

@@ -14,6 +14,22 @@
     public partial class PutInIOMode : System.Web.UI.Page
     {
         Core.CoreProvider stCoreProvider = new Core.CoreProvider();
+        // Card number of each in/out mode mapped to the status code the device expects.
+        private static readonly Dictionary<byte, byte> CardToDeviceStatus = new Dictionary<byte, byte>
+        {
+            { 1, 1 },   //ورود
+            { 17, 2 },  //خروج ماموریت
+            { 20, 3 },  //خروج مرخصی روزانه
+            { 25, 4 },  //خروج مرخصی استعلاجی
+            { 26, 5 },  //خروج مرخصی مراسم عمومی
+            { 9, 6 },   //خروج کاری
+            { 10, 7 },  //خروج شخصی
+            { 11, 8 },  //خروج وظیفه  (خروج اداری)
+            { 12, 9 },  //خروج نهار
+            { 30, 10 }, //خروج مرخصی زایمان
+            { 31, 11 }, //ورود ماموریت
+            { 32, 12 }  //ورود کاری به اداره
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -93,48 +109,10 @@
         /// </summary>
         private byte StatusDevice(byte ioType)
         {
-            byte nAbzarStatus = 1;
-            switch (ioType)
+            byte nAbzarStatus;
+            if (!CardToDeviceStatus.TryGetValue(ioType, out nAbzarStatus))
             {
-                case 1: //ورود
-                    nAbzarStatus = 1;
-                    break;
-                case 17: //خروج ماموریت
-                    nAbzarStatus = 2;
-                    break;
-                case 20: //خروج مرخصی روزانه
-                    nAbzarStatus = 3;
-                    break;
-                case 25: //خروج مرخصی استعلاجی
-                    nAbzarStatus = 4;
-                    break;
-                case 26: //خروج مرخصی مراسم عمومی
-                    nAbzarStatus = 5;
-                    break;
-                case 9: //خروج کاری
-                    nAbzarStatus = 6;
-                    break;
-                case 10: //خروج شخصی
-                    nAbzarStatus = 7;
-                    break;
-                case 11: //خروج وظیفه  (خروج اداری)
-                    nAbzarStatus = 8;
-                    break;
-                case 12: //خروج نهار
-                    nAbzarStatus = 9;
-                    break;
-                case 30: //خروج مرخصی زایمان
-                    nAbzarStatus = 10;
-                    break;
-                case 31: //ورود ماموریت 
-                    nAbzarStatus = 11;
-                    break;
-                case 32: //ورود کاری به اداره 
-                    nAbzarStatus = 12;
-                    break;
-                default:
-                    nAbzarStatus = 1;
-                    break;
+                nAbzarStatus = 1;
             }
             return nAbzarStatus;
         }
